Each cast of the Indigo Rite action schedules its own check 0.4 seconds later, and every check that finds the rite on all active units casts Indigo Soul on the player. When the action is cast on several targets in quick succession, the last marks can be in place before the first check runs, so one volley can give the player Indigo Soul several times. Designers need a per-asset setting that makes overlapping casts give Indigo Soul at most once, so that such volleys can be balanced. Existing assets must behave as they do today unless the setting is switched on.

The action applies the rite to a single target and then hands a callback to `InvokeAlternatives.Invoke` with a delay of 0.4 seconds. When the delay ends, the callback asks `currentActiveUnits.EveryTargetHasIndigoRite` about the units as they are at that moment, and a positive answer leads to Indigo Soul on the player. Nothing links one callback to another. Two casts less than 0.4 seconds apart therefore leave two callbacks waiting, and both look at live state, not at the state their own cast produced.

Take two enemies, A and B, with a cast on A at time 0 and a cast on B at 0.1 seconds, and assume the rite lands on each target well before the first check. Today the first check runs at 0.4 and already sees the rite on both, so Indigo Soul is cast. The second check runs at 0.5, sees the same thing and casts it again. The cast on A alone does not complete the set, yet it earns a full reward. With more targets in the same volley the number of casts of Indigo Soul grows the same way.

I want this as an option and not as a new rule, because repeated Indigo Soul may be what some assets are tuned around. A serialized bool that defaults to false does that: an asset saved without the field gets false, and the check goes ahead exactly as it does now. Where it is true, only the check that belongs to the latest cast may go on. I number the casts with a counter on the action, let each callback capture its own number, and compare that with the counter when the delay ends. In the example the numbers are 1 and 2. At 0.4 the first callback compares 1 with 2 and returns; at 0.5 the second compares 2 with 2, finds both units marked and casts Indigo Soul once.

The obvious alternative is a pending flag: the first cast sets it, later casts skip scheduling, and the callback clears it. That has two faults. The surviving check would be the earliest one, so a target hit at 0.39 seconds would get only 0.01 seconds for its effect to land before the question is asked. Worse, the action is a ScriptableObject asset, so the flag can outlive a battle; if the coroutine handler drops the callback, the flag stays set and the action never checks again. A counter cannot get stuck that way, since the next cast simply takes a higher number and its own check is valid.

Some consequences deserve care. Letting the latest check win means that each further cast within the delay postpones the decision, and if a unit without the rite joins in that time, Indigo Soul is not cast at all even though an earlier check would have passed. That fits the existing rule that the state at the end of the delay decides. Casts further apart than the delay are not merged: with casts at 0 and 1 second, the first check still finds its own number at 0.4, and the second does so at 1.4. The counter belongs to one asset, so two different action assets do not merge with each other.

I advance the counter on every cast, whatever the setting says, so that switching the option in the inspector while a check is waiting still compares correct numbers. The delay, the rite application and the public properties stay as they are. `IndigoRiteEffect` reads `IndigoRiteBaseID` for its localized description, and that keeps working untouched. The file comment and the class summary should mention the setting, since they otherwise suggest that each check stands alone.

A test should pin down four cases with two units: the option off and overlapping casts giving Indigo Soul twice, the option on giving it once, the option on with casts a second apart giving it twice once both units are marked beforehand, and the option on with one unit left unmarked giving none. The delay probably needs a play mode test, because it runs on the coroutine handler.

@@ -3,6 +3,10 @@
  * current active units, and if every one carries the Indigo Rite effect it casts Indigo Soul on
  * the player. The delayed check runs on the shared coroutine handler, after this method has
  * returned.
+ *
+ * Each cast makes its own check, so casts less than 0.4 seconds apart can each cast Indigo Soul.
+ * An asset can be set to cast it at most once for such overlapping casts; then only the check of
+ * the latest cast counts.
  */
 namespace Astrea.BattleActions
 {
@@ -13,6 +17,7 @@
     /// Used by Cellarius
     /// Purifies and applies Indigo Rite effectAction to the target unit
     /// If every enemy has the effect Indigo Rite, apply Indigo soul to the player
+    /// Casts that overlap can be set to apply Indigo soul only once
     /// </summary>
     public class IndigoRiteAction : BattleAction
     {
@@ -28,6 +33,18 @@
         [SerializeField] private CurrentActiveUnits currentActiveUnits;
         [SerializeField] private Effect indigoRiteEffect;
         [SerializeField] private DefaultEffectAction indigoSoulAction;
+
+        [Header("Indigo Soul")]
+        [Tooltip("When on, casts that follow each other before the Indigo Soul check has run "
+            + "share one check, made after the last of them. When off, every cast makes its own.")]
+        [SerializeField] private bool castSoulOncePerOverlap = false;
+
+        /// <summary>
+        /// Number of the latest cast of this asset. A delayed check compares it with the number of
+        /// its own cast to find out whether another cast has followed. It only ever moves forward,
+        /// so a check that never runs cannot block the checks of later casts.
+        /// </summary>
+        private int latestCastNumber;
 
         public string IndigoRiteBaseID { get => indigoRiteBaseID; }
         public PurifyAction PurifyAction { get => this.purifyAction; }
@@ -45,11 +62,24 @@
             // amount passed in only drives the purify.
             this.indigoRiteAction.CastTargetAmount(target, EffectsValues.NO_VALUE, source);
 
+            // Counted even when the option is off, so that switching it during the delay still
+            // compares correct numbers.
+            this.latestCastNumber++;
+            int castNumber = this.latestCastNumber;
+
             InvokeAlternatives.Invoke(
                 ReferenceSingleton<GalreNia.CoroutineHandler>.Instance,
                 0.4f,
                 () =>
                 {
+                    // A later cast has its own check pending, and that one sees the newest state
+                    // of the units, so this one leaves the decision to it.
+                    bool isSuperseded = castNumber != this.latestCastNumber;
+                    if (this.castSoulOncePerOverlap && isSuperseded)
+                    {
+                        return;
+                    }
+
                     // Both the unit list and the player reference are read when the delay ends, so
                     // any change to them during the 0.4 seconds affects the outcome.
                     if (this.currentActiveUnits.EveryTargetHasIndigoRite(this.indigoRiteEffect))
